Test codes are built from local clock ticks and are never cleaned up. When the local clock repeats a time, such as at a daylight-saving fall-back or after a clock correction, a test can reuse a code from an earlier run. It then fails for a reason unrelated to the disposal screen. Each test should get a code that is not already in ThanhLy.

Today `ma_moi` returns "T" followed by `DateTime.Now.Ticks`. The header says plainly that no rows are deleted afterwards, so every code ever used stays in ThanhLy. Local time is not monotonic. When daylight saving ends, the same wall-clock hour happens twice. A clock correction can also move it backwards. In either case `DateTime.Now.Ticks` can produce a value an earlier run already stored.

The duplicate test shows the damage. With a repeated code, its first `xuly.them(tl)` throws the duplicate-key `DbException` before the assertion is reached. The test then fails at the setup step instead of testing rejection. In the form-add test, the form's insert fails, but `dem(... WHERE MaThanhLy = @ma)` still finds the old run's row. The CONCAT_WS comparison then checks stale data, or fails with confusing values.

Switching to `DateTime.UtcNow` removes the daylight-saving repeat, because UTC never falls back. It still does not guard against a clock being set back. So I also make `ma_moi` ask the table whether the code is taken, using the existing `dem` helper and the same COUNT query the duplicate test already uses. If the code is taken, it moves to the next tick until it finds a free one. A GUID would avoid the lookup, but it would make the code much longer than the current "T" plus 18 digits, and the MaThanhLy column may not fit it. Stepping the tick keeps the code the same shape and length. The header comment says codes come from clock ticks, so it needs to mention UTC and the skip.

Example: a run at 01:30 local after the fall-back gets the same ticks as the run at the first 01:30, say T638... with ticks N. Today `ma_moi` returns "T" + N, which is already stored, and the duplicate test breaks on its first insert. With the new lines, the COUNT for "T" + N is 1, so it tries "T" + (N+1), gets 0, and returns that. On a normal run the first COUNT is 0 and the result is simply "T" plus the current UTC ticks. A gap remains between the check and the insert, but each test that calls `ma_moi` calls it once and uses the code straight away, so that gap does not matter here.

@@ -1,7 +1,8 @@
 /*
  * Runs the disposal screen and data layer against the database in the QuanLyTaiSanCNTT connection
  * string. It checks loading, adding through the form, rejection of a reused code, and closing.
- * Codes come from clock ticks, and no rows are deleted afterwards.
+ * Codes come from UTC clock ticks, moved on past any code the table already holds, and no rows
+ * are deleted afterwards.
  */
 using System;
 using System.Configuration;
@@ -35,9 +36,20 @@
         return (T)f.Controls.Find(ten, true)[0];
     }
 
+    /// <summary>
+    /// Uses UTC ticks, which do not repeat when local time falls back, and steps past any code
+    /// that an earlier run left in the table.
+    /// </summary>
     static string ma_moi()
     {
-        return "T" + DateTime.Now.Ticks;
+        long tick = DateTime.UtcNow.Ticks;
+        string ma = "T" + tick;
+        while (Convert.ToInt64(dem("SELECT COUNT(*) FROM ThanhLy WHERE MaThanhLy = @ma", ma)) > 0)
+        {
+            tick++;
+            ma = "T" + tick;
+        }
+        return ma;
     }
 
     /// <summary>
